An item whose share status is Shared moves to Sharing on any property change, even when the new value has just come from the server. Synchronization code that copies a remote title onto a shared item therefore marks it as locally edited, must set it back to Shared, and makes subscribers see two status changes where nothing happened.

Callers should be able to open `BeginRemoteUpdate()` on one item, or on a whole item list, and dispose the result when done. Meanwhile changes do not count as local edits, and each item announces at most one net status change at the end. Code that does not use it must behave as before.

The rule that drives sharing sits in `ItemInfoAttributeChanged`: whenever a property change arrives and `Status` is `Shared`, `Status` becomes `Sharing`. That is right for an edit by the user, because the server copy is then out of date. The handler has no notion of where the new value came from, though, so a value that was just fetched from the server is treated in exactly the same way.

Take an item with status `Shared` and title "Beach", and let the server say the title is now "Coast". Under the present lines, assigning the title raises the property event, the handler sets `Status` to `Sharing`, and the setter raises `ShareStatusChanged` with old value `Shared` and new value `Sharing`. The item now claims to hold an unsent edit although it matches the server. The caller has to assign `Shared` again, which raises a second event from `Sharing` to `Shared`.

Those two events are not harmless. I know that `AlbumInfo` holds its images in an `ItemInfoList<ImageInfo>` with itself as owner, and that it tests for an item that is not `Shared` while its own status is `Shared`. It probably lowers its own status in that case, so a brief dip in one image can leave the whole album marked as needing to be shared again, even after the image is put back.

What is missing is a way for the caller to say that the next changes are remote. I want a scope for this: `BeginRemoteUpdate` returns an `IDisposable`, so a `using` block closes it even if the work inside throws. A plain boolean property would be shorter, but a caller who forgets to reset it would switch off edit tracking for that item for good, and two nested users would clear each other's setting.

For that reason the item keeps a depth, `_remoteUpdateDepth`, not a flag. The handler lowers a `Shared` item only while the depth is zero. Property change events themselves are still raised inside a scope, since a view showing the title needs to hear about the new one. Only the conclusion that the item was edited locally is suppressed.

The second half concerns status assignments inside the scope. A synchronizer may well move an item through several states while it works. The setter still stores the value at once, so reading `Status` inside the scope gives the truth, but it leaves the event to the end of the scope. On first entry the item records `_statusBeforeUpdate`, and when the outermost scope closes it compares that with the current status and raises one event if they differ.

With the earlier example under the new lines, "Coast" is assigned inside a scope, `Status` stays `Shared`, and closing finds `Shared` on both sides, so no `ShareStatusChanged` is raised. For an item that starts at `None` and is set to `Sharing` and then `Shared`, the present setter raises two events. Inside a scope it raises one, with old value `None` and new value `Shared`, at the moment the scope is disposed.

An item that is already `Sharing` when the update starts deserves a thought, because it holds a local edit that has not been sent. The scope does not promote it to `Shared`; it stays `Sharing` unless the caller assigns something else. That is the cautious choice, as only the synchronizer can know whether the pending edit was overwritten or still has to go out.

A list needs the same thing as a unit, because updates tend to arrive for a whole album. The list method enters every item it holds and then its `Owner`, if there is one. The owner goes in last so that it also leaves last: when items announce their net changes, the owner may react by changing its own status, and that reaction is folded into the single event the owner raises at the end. If the owner left first, it could raise several.

The closing code has to survive a subscriber that throws. If the loop simply stopped there, the remaining items would keep a depth above zero and would never again notice a local edit, which is a far worse fault than a lost notification. So each item is taken off the queue before it leaves, it lowers its depth before it raises anything, and a `finally` block carries on with whatever is still queued. The exception still reaches the caller. An emptied queue also means that disposing the same scope twice does nothing the second time, so the depth cannot go negative.

There are limits that I state in the comments and do not try to solve. The list scope covers the items and the owner present when it opens; an item added later is not part of it. An item removed meanwhile is still closed properly, because the scope holds its own references. And since the scope cannot tell who makes a change, a user edit made to the same item while it is open counts as remote, so scopes should be kept short and should not wrap a network wait. The existing setter takes no lock, and I add none.

Compatibility is straightforward. With no scope open the depth is zero, so both the handler condition and the setter reduce to what they do today, with the same event arguments in the same order. The new state lives in private fields and the new members are methods, so the XML form of an item, which comes from its public properties and fields, does not change. The header comment describes the move from `Shared` to `Sharing` as unconditional, so it has to mention the exception.

I considered having the list simply suppress all events and fire one of its own, but subscribers work per item and would have to learn a new signal. Keeping `ShareStatusChanged` as the only status notification, with honest old and new values, lets every existing subscriber work unmodified.

Tests should pin the `Shared` item that takes a new title in a scope and ends `Shared` with no status event, and the same assignment outside a scope still ending at `Sharing` with one event. They should cover the `None` to `Shared` case with its single event, nested scopes that announce only when the outer one closes, and double disposal followed by an ordinary edit that is still noticed. For lists I want the owner's event to come after the items' events, and a throwing subscriber on the first item that leaves the second item tracking local edits again.

@@ -3,6 +3,10 @@
  * disposes them. A PropertyChanged event raised while Status is Shared moves Status to Sharing,
  * which then raises ShareStatusChanged. Status changes raise only ShareStatusChanged, so they
  * never re-enter that handler.
+ *
+ * Values that come from the server are applied inside BeginRemoteUpdate, on one item or on a
+ * whole list. While such an update is open, property changes leave a Shared item Shared, and
+ * ShareStatusChanged waits until the update ends, when it reports the net change once.
  */
 using System;
 using System.Collections;
@@ -64,6 +68,13 @@
 
 		private ShareStatus _status;
 
+		// The number of remote updates open on this item. They can nest.
+		private int _remoteUpdateDepth;
+
+		// The status when the outermost remote update began. It has no meaning while the depth
+		// is zero.
+		private ShareStatus _statusBeforeUpdate;
+
 		[XmlElement("shareStatus")]
 		public ShareStatus Status
 		{
@@ -74,7 +85,10 @@
 				{
 					var oldValue = _status;
 					_status = value;
-					OnShareStatusChanged(new PropertyChangedEventArgs(this, AttributeType.Status, oldValue, _status));
+					// The new status can be read at once, but inside a remote update the event waits
+					// for LeaveRemoteUpdate.
+					if (_remoteUpdateDepth == 0)
+						OnShareStatusChanged(new PropertyChangedEventArgs(this, AttributeType.Status, oldValue, _status));
 				}
 			}
 		}
@@ -120,7 +134,9 @@
 		{
 			// For example, editing the title of a Shared item sets Status to Sharing and raises
 			// ShareStatusChanged with old value Shared.
-			if (ShareStatus.Shared == Status)
+			// A change made inside a remote update already matches the server, so it is no local
+			// edit and the item stays Shared.
+			if (_remoteUpdateDepth == 0 && ShareStatus.Shared == Status)
 				Status = ShareStatus.Sharing;
 		}
 
@@ -134,10 +150,84 @@
 			if (null != tempEvent) tempEvent(this, e);
 		}
 
+		#region Remote update
+
+		/// <summary>
+		/// Opens an update that applies values received from the server. Until the returned object
+		/// is disposed, property changes do not move a Shared item to Sharing, and status changes
+		/// are announced only once, at the end, if the status differs from the one at the start.
+		/// </summary>
+		/// <remarks>
+		/// The item cannot tell who makes a change, so a local edit made while the update is open
+		/// counts as remote too. Keep the update short.
+		/// </remarks>
+		public IDisposable BeginRemoteUpdate()
+		{
+			var scope = new RemoteUpdateScope();
+			scope.Enter(this);
+			return scope;
+		}
+
+		internal void EnterRemoteUpdate()
+		{
+			// Only the outermost update records the status, so nested ones do not hide a change
+			// made before them.
+			if (_remoteUpdateDepth == 0)
+				_statusBeforeUpdate = _status;
+
+			_remoteUpdateDepth++;
+		}
+
+		internal void LeaveRemoteUpdate()
+		{
+			// The depth drops before the event is raised, so a subscriber that throws cannot leave
+			// the update open.
+			_remoteUpdateDepth--;
+
+			if (_remoteUpdateDepth == 0 && _statusBeforeUpdate != _status)
+				OnShareStatusChanged(new PropertyChangedEventArgs(this, AttributeType.Status, _statusBeforeUpdate, _status));
+		}
+
+		#endregion
+
 		public int Compare(ItemInfo x, ItemInfo y)
 		{
 			// Ordering uses the Guid alone and ignores title and status.
 			return x.Guid.CompareTo(y.Guid);
+		}
+	}
+
+	/// <summary>
+	/// Holds the items that take part in one remote update and ends the update for all of them
+	/// when it is disposed.
+	/// </summary>
+	internal sealed class RemoteUpdateScope : IDisposable
+	{
+		// Items leave in the order in which they entered.
+		private readonly Queue<ItemInfo> _openItems = new Queue<ItemInfo>();
+
+		internal void Enter(ItemInfo item)
+		{
+			item.EnterRemoteUpdate();
+			_openItems.Enqueue(item);
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				// Each item is taken off the queue first, so it leaves exactly once and a second
+				// Dispose finds nothing to do.
+				while (_openItems.Count > 0)
+					_openItems.Dequeue().LeaveRemoteUpdate();
+			}
+			finally
+			{
+				// Items remain only if a subscriber threw. They must still leave, or they would
+				// never notice a local edit again.
+				if (_openItems.Count > 0)
+					Dispose();
+			}
 		}
 	}
 
@@ -208,6 +298,25 @@
 			return Items.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Opens one remote update on every item in the list and on the owner. It covers the items
+		/// that are in the list now; items added later are not part of it.
+		/// </summary>
+		public IDisposable BeginRemoteUpdate()
+		{
+			var scope = new RemoteUpdateScope();
+
+			foreach (T item in Items)
+				scope.Enter(item);
+
+			// The owner enters last and so leaves last. If it changes its own status in answer to
+			// the items' events, that still ends up in its single event.
+			if (Owner != null)
+				scope.Enter(Owner);
+
+			return scope;
+		}
+
 		public void SortItems(Comparison<T> comparison)
 		{
 			Items.Sort(comparison);
